The control-command dialog forgets every choice as soon as it is closed. The editors build a fresh dialog each time it is opened, and each time the voice, rate, pause and volume lists jump back to their first or neutral entries. Someone adding several tags with the same settings has to pick them again on every opening. The dialog should come back with the voice, rate, pause and volume chosen when it was last closed, for as long as the program runs. If the remembered voice is no longer installed, it should fall back to the first voice.

Today the constructor runs `fillSpeaker`, `fillSpeed`, `fillSilence` and `fillVolume`, and each one ends with a hard-coded `SelectedIndex`. The first voice is index 0. The rate is index 10, which is "0" because `Enumerable.Range(-10, 21)` starts at -10. The pause is index 0, "0" ms, and the volume is index 0, "10". Nothing reads the user's selection back anywhere except the insert handlers, and they only use it to build the tag text. So a window's choices last only as long as that window.

That matters because of how the dialog is used. The editors assign `ccWindow = new CCWindow()` or `ccWin = new CCWindow()` to get a fresh instance, probably because a closed WPF window cannot be shown again. So every opening is a brand-new object with brand-new defaults. Keeping the selections on the instance would not help. The memory has to outlive the instance, and the simplest owner within this one file is a set of static fields on `CCWindow`.

I want four static fields. The rate, pause and volume are fixed, generated lists, and the same index always means the same value, so those three can be stored by index. Each starts at the value the fill method uses now: `lastSpeedIndex = 10`, `lastSilenceIndex = 0` and `lastVolumeIndex = 0`. That keeps the very first opening in a session exactly as it is today. The voice list is different. It comes from `ClsTTS.vitem`, and its contents and order depend on what is installed when each dialog is built. So I store the voice's value, the string that `speakerClick` puts into `REQUIRED="NAME=..."`, and look it up again by value. It starts as null, which means nothing has been remembered yet.

There are two obvious moments to record a choice. One is when an insert button is pressed, the other is when the dialog closes. Recording on insert would need the same few lines in four click handlers, and it would miss a value the user picked but did not insert. The empty `*_SelectionChanged` handlers look tempting, but they only work if the markup wires them, and each one fires while the constructor is still setting defaults. So it would record defaults over the remembered values before they are restored. I choose an override of `OnClosed`. It runs once whether the window goes through `btnClose_Click` or is closed by its owner. It reads all four lists at once and then calls `base.OnClosed(e)` so normal closing still happens.

In `OnClosed` I only store an index when `SelectedIndex >= 0`. These are non-editable lists that always get a selection in the constructor, so -1 should not happen. But if it did, storing it would make the next `fillSpeed` throw or select nothing, so the guard costs little. For the voice I follow the pattern already in `speakerClick`: check `SelectedItem != null` and then cast to `ItemObject`. I store `String.Format("{0}", io.Value)`, which gives the same text whether `Value` is typed as a string or an object. With no voices installed the list is empty, `SelectedItem` is null, and the last remembered voice stays as it was. That seems right, because the voice may come back later in the session.

On the restoring side, `fillSpeed`, `fillSilence` and `fillVolume` just assign the stored index in place of the literal. Those lists are rebuilt with the same counts every time (21, 11 and 10 entries), so an index recorded from an earlier instance is always in range. `fillSpeaker` keeps `SelectedIndex = 0` as the baseline. Then, if `lastSpeakerName` is set, it walks `speakerList.Items` and selects the first entry whose value equals the stored name. I compare with `lastSpeakerName.Equals(io.Value)`, which works whether `Value` is a string or an object holding a string. If no entry matches because the voice was uninstalled, the selection simply stays on index 0. That is the fallback the task asks for, and it also covers an empty list.

Here is a concrete case. The user opens the dialog, picks rate "5" (index 15, because -10 sits at index 0), pause "1500" (index 3) and volume "80" (index 7), and closes it. With the present lines, the next `new CCWindow()` shows "0", "0" and "10", and pressing the rate button inserts `<rate speed="0" >`. With the new lines, the next instance shows "5", "1500" and "80", and the same button inserts `<rate speed="5" >` with no reselecting. The tag text and the `insertCC` arguments are built exactly as before. Only the starting selection changes.

A second case is the voice. The user last chose a voice whose name was recorded, and that voice is then removed. The next `fillSpeaker` finds no entry with that value, so index 0 stays selected. That is the same as today. The stored name is not cleared. It is only replaced the next time a dialog with a selected voice is closed.

The state is per process and is shared by every instance. The rich editor view and the test window both create `CCWindow`s, so a choice made in one shows up in the other. I think that is acceptable and probably even welcome, since it is the same set of TTS settings. Nothing is written to disk. No settings format, file or registry entry is touched, and a restart brings back today's defaults. Everything runs on the UI thread, so plain static fields need no locking.

The view probably builds one window in a field initializer, `_ccWin = new CCWindow()`, before any dialog has been closed. That instance simply gets the initial values of the statics, which are today's defaults. Any later `new CCWindow()` after a close picks up the remembered state. The public surface stays the same. `insertCC` keeps its type and setter, and no member is renamed or removed, so `ccWindow.insertCC = insertCC` and `ccWin.insertCC = incc` compile and behave as they do now.

A few comments no longer hold. The constructor comment says each list gets "a default selection", which should now say default or remembered. The index remarks in `fillSpeed`, `fillSilence` and `fillVolume` describe the first-opening default, so I keep them and add a line at each assignment saying it is the remembered index. The new fields and `OnClosed` get Chinese summary comments, matching the other members. The inline comments stay in English, as the method bodies already use.

A test should pin several things down. A brand-new session still starts at rate "0", pause "0", volume "10" and the first voice. After one window is closed with non-default selections, a second window starts on those same items. A remembered voice that is missing from a fresh list falls back to index 0 without throwing. Closing a window with no voices installed leaves a previously remembered voice untouched. Finally, the strings passed to `insertCC` for each kind stay the same for the same selected item.

@@ -21,12 +21,33 @@
     private Action<string, string> insertCCHandler;
 
     /// <summary>
+    /// 上次关闭对话框时选中的发音人名称（本次运行内有效，null 表示尚未记录）
+    /// </summary>
+    private static string lastSpeakerName;
+
+    /// <summary>
+    /// 上次关闭对话框时选中的语速序号，默认 10（即 "0"）
+    /// </summary>
+    private static int lastSpeedIndex = 10;
+
+    /// <summary>
+    /// 上次关闭对话框时选中的停顿序号，默认 0
+    /// </summary>
+    private static int lastSilenceIndex = 0;
+
+    /// <summary>
+    /// 上次关闭对话框时选中的音量序号，默认 0
+    /// </summary>
+    private static int lastVolumeIndex = 0;
+
+    /// <summary>
     /// CCWindow 的构造函数
     /// </summary>
     public CCWindow()
     {
-      // The lists are filled once, at construction, so each one has items and a default selection
-      // before any insert button is used.
+      // The lists are filled once, at construction, so each one has items and a selection before
+      // any insert button is used. The selection is the default on first use, and afterwards the
+      // one that was current when a dialog was last closed.
       this.InitializeComponent();
       fillSpeaker();
       fillSpeed();
@@ -50,6 +71,20 @@
         this.speakerList.Items.Add(iObj);
       }
       this.speakerList.SelectedIndex = 0;
+      // Prefer the voice chosen when a dialog was last closed. If that voice is no longer
+      // installed, the first voice stays selected.
+      if (lastSpeakerName != null)
+      {
+        for (int i = 0; i < this.speakerList.Items.Count; i++)
+        {
+          ItemObject io = (ItemObject)this.speakerList.Items[i];
+          if (lastSpeakerName.Equals(io.Value))
+          {
+            this.speakerList.SelectedIndex = i;
+            break;
+          }
+        }
+      }
     }
     /// <summary>
     /// 填充语速下拉菜单
@@ -64,7 +99,8 @@
         ItemObject iObj = new ItemObject(showString, showString);
         this.speedList.Items.Add(iObj);
       }
-      this.speedList.SelectedIndex = 10;
+      // lastSpeedIndex is 10 until a dialog has been closed, then the rate chosen at that time.
+      this.speedList.SelectedIndex = lastSpeedIndex;
     }
     /// <summary>
     /// 填充停顿下拉菜单
@@ -79,7 +115,8 @@
         this.silenceList.Items.Add(iObj);
 
       }
-      this.silenceList.SelectedIndex = 0;
+      // lastSilenceIndex is 0 until a dialog has been closed, then the pause chosen at that time.
+      this.silenceList.SelectedIndex = lastSilenceIndex;
     }
     /// <summary>
     /// 填充音量下拉菜单
@@ -93,7 +130,8 @@
         ItemObject iObj = new ItemObject(showString, showString);
         this.volumeList.Items.Add(iObj);
       }
-      this.volumeList.SelectedIndex = 0;
+      // lastVolumeIndex is 0 until a dialog has been closed, then the volume chosen at that time.
+      this.volumeList.SelectedIndex = lastVolumeIndex;
     }
     /// <summary>
     /// 关闭对话框
@@ -103,6 +141,26 @@
     internal virtual void btnClose_Click(Object sender, RoutedEventArgs e)
     {
       Close();
+    }
+    /// <summary>
+    /// 对话框关闭时记住各下拉菜单的选择，下次打开时恢复
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnClosed(EventArgs e)
+    {
+      // With no voices installed nothing is selected, and the last remembered voice is kept.
+      if (this.speakerList.SelectedItem != null)
+      {
+        ItemObject io = (ItemObject)this.speakerList.SelectedItem;
+        lastSpeakerName = String.Format("{0}", io.Value);
+      }
+      if (this.speedList.SelectedIndex >= 0)
+        lastSpeedIndex = this.speedList.SelectedIndex;
+      if (this.silenceList.SelectedIndex >= 0)
+        lastSilenceIndex = this.silenceList.SelectedIndex;
+      if (this.volumeList.SelectedIndex >= 0)
+        lastVolumeIndex = this.volumeList.SelectedIndex;
+      base.OnClosed(e);
     }
     /// <summary>
     /// 发音人控制命令
